GetAlive gives up on a router session at the first hiccup. One exception while the inner core is being asked, even a passing one, goes back to the polling client as Dead, and the client may drop a session that is still scanning. Let the hosting program choose, for all sessions in its process, how many liveness failures in a row a session may have before it is called Dead. Until then the poll should return the base-class answer. A good poll starts the count again. Limits below one must be refused, and hosts that set nothing must see today's behaviour.

GetAlive asks the inner core through Impl_GetAlive when there is one and uses the base class otherwise. Any exception from either lands in one catch block, which logs it, builds a new StateChange and sets actState to Dead. Not throwing is right, because a polling caller always gets a StateChange. The trouble is that the catch block has no memory: a first failure and a tenth in a row give the same verdict, and Dead is the strongest thing a poll can say.

What is missing is a count of consecutive failures per session and a limit to hold it against. The count belongs to the instance, since it describes one agent's core. The limit is different. The service instances are probably created by WCF through the parameterless constructor, so a host has no natural moment to configure each one. I therefore make the limit a static property, AliveFailureLimit, which a host can set once before it opens the service. A constructor argument would never be supplied on that path, and a new service operation would alter the contract that clients are built against.

The default has to be 1. With that value the first failure already reaches the limit, so the answer is Dead exactly as now and no extra call is made. Zero or a negative number has no sensible meaning here, so the setter throws ArgumentOutOfRangeException. Quietly raising such a value to 1 would hide a host's mistake.

For a tolerated failure I need something to return. Handing back the previous good StateChange is tempting, but it may be stale, and there is none if the very first poll fails. The method already trusts base.GetAlive when the core is gone, so I use the same source when the core is there but fails to answer. If the core is already gone, the base class is what has just thrown, and asking it again at once is pointless, so that case goes straight to Dead whatever the limit is.

The fallback can itself throw, and the promise that GetAlive never does must hold. So the second call gets its own try, logs through ExcC with the same location text, and then falls through to Dead. I pass WithCallback on unchanged, because the caller's wish has not changed. It still has to be checked whether the core may already have sent a callback before failing, in which case a tolerated failure could produce a second one; that can only arise with a limit above 1.

Take a limit of 3 and a core that throws on three polls in a row, then answers. Under the present lines the caller sees Dead, Dead, Dead and then the core's answer. Under the new lines the count goes 1, 2, 3, so the caller sees the base-class answer twice, then Dead, then the core's answer, and the count returns to 0. With the limit left at 1, both versions give Dead three times followed by the core's answer.

The count stops rising once it reaches the limit, so a core that stays broken keeps reporting Dead and the number cannot overflow. The helper reads the limit once into a local, so a host changing it in the middle of a poll cannot make the two comparisons disagree. The limit field is volatile because it may be set on a different thread from the ones serving polls. I leave the count as a plain int: polls within one session are probably served one at a time, and the worst an overlap could do is shift the verdict by a poll.

The file's opening comment and the remark in the catch block both describe any failure as Dead, which stops being true for higher limits, so both need new wording. Tests should pin the default of 1, the sequence above for a limit of 3, the reset after a good poll, Dead when the fallback throws too, Dead at once when there is no core, and the refusal of 0.

@@ -3,7 +3,8 @@
  * passes most operations on to it. Most entry points first run a state check from the base class,
  * return any result other than OK unchanged, and register the caller's callback before forwarding
  * to the matching Impl_ method. Exceptions are logged through ExcC and rethrown. GetAlive is the
- * exception: it reports Dead instead of throwing. OnDispose disposes the core and clears the
+ * exception: it never throws, and reports Dead once AliveFailureLimit queries in a row have
+ * failed (by default at the first failure). OnDispose disposes the core and clears the
  * reference, and GetAlive then falls back to the base class.
  */
 #define EXTENDED_DEBUGOUT
@@ -37,6 +38,10 @@
 
 		#region fields
 		private RouterAgentCore m_CAgentRouter_ImplP;
+		// Shared by all sessions; see AliveFailureLimit.
+		private static volatile int s_AliveFailureLimit = 1;
+		// Failed liveness queries in a row for this session. An answered query sets it back to 0.
+		private int m_AliveFailures = 0;
 		#endregion fields
 
 		#region constructor
@@ -52,6 +57,24 @@
 			m_CAgentRouter_ImplP = new RouterAgentCore(this);
 		}
 		#endregion constructor
+
+		#region properties
+		/// <summary>
+		/// Number of failed liveness queries in a row at which GetAlive reports Dead. It applies to
+		/// all sessions of the process, so a host can set it before opening the service. The default
+		/// of 1 reports Dead at the first failure.
+		/// </summary>
+		public static int AliveFailureLimit
+		{
+			get { return s_AliveFailureLimit; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "The limit must be at least 1.");
+				s_AliveFailureLimit = value;
+			}
+		}
+		#endregion properties
 
 		#region overrides
 		/// <summary>
@@ -286,16 +309,43 @@
 					sChange = this.m_CAgentRouter_ImplP.Impl_GetAlive(WithCallback);
 				else
 					sChange = base.GetAlive(WithCallback);
+				this.m_AliveFailures = 0;
 			}
 			catch (Exception ex)
 			{
-				// A failure while querying liveness is reported as Dead instead of being
-				// thrown, so callers polling liveness always get a StateChange.
+				// A failure while querying liveness is never thrown, so callers polling
+				// liveness always get a StateChange.
 				this.ExcC(ex, StringResources.GetString(157));
-				sChange = new StateChange();
-				sChange.actState = AgentState.Dead;
+				sChange = this.GetAliveAfterFailure(WithCallback);
 			}
 			return sChange;
+		}
+		/// <summary>
+		/// Counts a failed liveness query and chooses the answer for it: the base-class answer
+		/// below AliveFailureLimit, otherwise Dead.
+		/// </summary>
+		private StateChange GetAliveAfterFailure(bool WithCallback)
+		{
+			int limit = s_AliveFailureLimit;
+			if (this.m_AliveFailures < limit)
+				this.m_AliveFailures++;
+
+			// Without a core it was the base class that failed, so it is not asked again.
+			if (this.m_AliveFailures < limit && null != this.m_CAgentRouter_ImplP)
+			{
+				try
+				{
+					return base.GetAlive(WithCallback);
+				}
+				catch (Exception ex)
+				{
+					this.ExcC(ex, StringResources.GetString(157));
+				}
+			}
+
+			StateChange dead = new StateChange();
+			dead.actState = AgentState.Dead;
+			return dead;
 		}
 		/// <summary>
 		/// Forwards to the AgentImpl instance
